An axis calibration with no recorded capture range is always read as native-range data, even when its bounds cannot fit that range but do fit the current effective one. Such calibrations should keep their bounds, so users do not lose a valid setup.

When a calibration carries a usable CapturedMax, the migration takes 0..CapturedMax as the range it was captured in. Otherwise it falls to the native range: as long as nat.Max is above nat.Min, capMin and capMax become nat.Min and nat.Max. Nothing there compares the stored Min and Max with the range being assumed, so bounds already expressed in effective units are still labelled as native and probably scaled a second time further on.

Take a native range of 0..1023, an effective range of 0..65535 and an untagged calibration of 2000..60000. Today capMin is 0 and capMax is 1023, although both stored bounds lie above 1023, and rescaling from there probably pushes both past the top of the effective range. With the new condition the native branch is refused and the final branch keeps 2000..60000 and records CapturedMax as 65535. A calibration of 100..900 fits the native range, so it still gets 0 and 1023 as its captured range.

The final branch already does what I want for these entries: keep the bounds, set CapturedMax to eff.Max and mark the list as changed. Narrowing the condition that leads there is therefore simpler than a separate path with its own tagging. I require the bounds to fit the effective range as well as fall outside the native one. Bounds that fit neither give no evidence of effective units, so they stay on the native path, as do empty or inverted bounds. Bounds that fit both remain ambiguous, and I leave them read as native. The cost is that a bound even one unit past the native range now counts as effective, which I accept because a native reading should not exceed its own range.

Calibrations are also loaded on a binding reload, so the outcome matters beyond session creation. A test should pin down the two examples above, an inverted pair such as 60000..2000 staying on the native path, a pair outside both ranges doing the same, and a signed native range of -32768..32767 where 100..60000 is kept for an effective range of 0..65535. It should also confirm that an entry with its own CapturedMax still uses that value.

@@ -389,14 +389,17 @@
                             capMin = 0;
                             capMax = c.CapturedMax;
                         }
-                        else if (native.TryGetValue(c.SourceIndex, out var nat) && nat.Max > nat.Min)
+                        else if (native.TryGetValue(c.SourceIndex, out var nat) && nat.Max > nat.Min
+                            && !FitsOnlyEffectiveRange(c, nat.Min, nat.Max, eff.Min, eff.Max))
                         {
                             capMin = nat.Min;
                             capMax = nat.Max;
                         }
                         else
                         {
-                            // Keep the stored min/max and only tag them with the current range.
+                            // The native range is unusable, or the bounds are already in effective
+                            // units. Keep the stored min/max and only tag them with the current
+                            // range.
                             migrated.Add(c with { CapturedMax = eff.Max });
                             anyChanged = true;
                             continue;
@@ -453,6 +456,20 @@
                     _owner._logger?.LogWarning(MODULE_ID, "GIR-CAL-MIGRATE-ERR", $"Calibration range migration failed for device {_deviceId}: {ex.Message}");
                     return cals!;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a calibration's bounds fall outside the native range but inside the
+            /// effective one, which marks them as already recorded in effective units.
+            /// </summary>
+            private static bool FitsOnlyEffectiveRange(
+                CalibrationStore.AxisCal cal, int nativeMin, int nativeMax, int effMin, int effMax)
+            {
+                // Empty or inverted bounds say nothing about the range they came from.
+                if (cal.Max <= cal.Min) return false;
+                var fitsNative = cal.Min >= nativeMin && cal.Max <= nativeMax;
+                var fitsEffective = cal.Min >= effMin && cal.Max <= effMax;
+                return !fitsNative && fitsEffective;
             }
 
             /// <summary>
